Simplify property lookup and the log form of a frame. Both spell out the same outcome in two separate branches: the null result in one, the key and value text in the other. Each should be stated once, with returned values and logged text unchanged.

GetProperty has two ways to say "there is nothing to return". It returns null when prop is null, then reads the type and value, and returns null again in an else at the far end for a NULL-typed property. The comment already treats these as one rule, but the code splits it around the decoding, which is pushed a level deeper. ToString has a similar split: both branches build key + ":" + something, and the separator follows in a third statement, so any change to the header format has to be made in step in several places.

For GetProperty I put both null cases into one guard at the top and let the decoding run straight down. Merely inverting the type test would flatten the nesting but keep two identical null returns. In ToString only the displayed value differs between the branches, so the passcode branch now swaps the value for the asterisks, and one statement appends key, colon, value and semicolon. A separate masking helper would be more than a single use deserves.

The order inside the guard matters: prop must be tested for null before its Type is read, and the short-circuit takes care of that. Type is now read twice for a decoded property, and Value is not read at all for a NULL-typed one; both are probably plain accessors, so this should not be noticeable. The Get and Flip calls on the stored buffer keep their order. Reassigning value touches only a local of the loop, so the frame's real passcode header is not altered.

An INT property holding the bytes of "42" gives 42 under both forms, and a missing or NULL-typed one gives null. A passcode header of "abc" prints as passcode:********; before and after, while receipt with value 7 prints as receipt:7; both times. A test should pin those cases, plus a null passcode, which skips the masking and prints as passcode:; either way.

@@ -156,26 +156,18 @@
         public object GetProperty(String propertyName)
         {
             var prop = GetPropertyObject(propertyName);
-            if (prop == null)
+            if (prop == null || prop.Type == StompDataType.NULL)
             {
                 return null;
             }
             // A missing property and a NULL-typed property both give null. Otherwise the remaining
             // bytes of the stored value are copied out, Flip is called on that buffer, and the
             // copy is decoded; an INT property holding the bytes of "42" returns the boxed int 42.
-            var type = prop.Type;
             var value = prop.Value;
-            if (type != StompDataType.NULL)
-            {
-                var buffer = new byte[value.Remaining()];
-                value.Get(buffer);
-                value.Flip();
-                return type.AsObject(buffer);
-            }
-            else
-            {
-                return null;
-            }
+            var buffer = new byte[value.Remaining()];
+            value.Get(buffer);
+            value.Flip();
+            return prop.Type.AsObject(buffer);
         }
 
         public StompPropertiesContent PropertiesContent
@@ -218,14 +210,10 @@
                 // null passcode is printed as is.
                 if ("passcode".Equals(key) && (value != null))
                 {
-                    result += key + ":" + "********";
+                    value = "********";
                 }
-                else
-                {
-                    result += key + ":" + value;
-                }
-
-                result += ";";
+
+                result += key + ":" + value + ";";
             }
 
             // The body is hex-dumped only when it has bytes remaining; otherwise it is shown as
